The scratch-card views factory only builds tile reward views one card entity at a time, so anyone filling a card has to fan out and gather the calls themselves. Let callers request the tile rewards for a whole list of entities at one card number, with results in entity order and a separate outcome for each. Existing callers and implementers must keep working as they are.

CreateTileRewardAsync takes a single ScratchCardsCardEntityModel with a theme id, a card number and a token, and returns one OperationResult holding one view. A card has several tiles, so the caller has to produce the loop. The sub-game controller does this today: it projects its entities through CreateTileRewardAsync, passing the same theme id, index and token each time. Only the entity varies, which suggests that the natural request is the list, and that the factory contract should offer it.

I give the interface a member with a body, CreateTileRewardsAsync, that starts CreateTileRewardAsync for every entity and awaits them through Task.WhenAll. An abstract member would force ScratchCardsViewsFactory to change at once; a default body leaves it compiling, and it can still supply its own version later. This relies on the project's language version and runtime supporting default interface members, which still has to be checked. I return an array of OperationResult rather than one OperationResult around an array, because merging would need a rule for partial failure, and a single failed tile should not hide the ones that were built.

Take entities A, B and C at card number 2. At present a caller makes three calls and collects three tasks. With the new member one call yields an array of three results, A first and C last, whatever order the tasks finish in; if B reports failure, only the middle element carries it. An empty list gives an empty array without creating anything. An exception or cancellation in one creation surfaces when the combined task is awaited, after all of them have ended. The creations are started without waiting for each other, so any caller that needs them strictly one after another should stay with the single call.

Select needs System.Linq, so that import comes along, and the header comment should mention the list variant because its result has a different shape. A test can use a small fake factory that implements only the abstract members, call through the interface, and pin down the order, the forwarded theme id, card number and token, one failed result among successes, and the empty list.

@@ -5,9 +5,11 @@
  * IOperationResult: it builds no view of its own and works on a progress map component passed in.
  * GetMainConfigAsync returns the config directly. Several creators also take the models that fill
  * the view, such as a milestone progress, a spend model or a card entity, together with a card
- * number.
+ * number. CreateTileRewardsAsync returns one OperationResult per card entity; its default body calls
+ * CreateTileRewardAsync for each of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -47,6 +49,20 @@
         ScratchCardsCardEntityModel cardEntityModel,
         int cardNumber,
         CancellationToken token);
+
+    /// <summary>
+    /// Builds one tile reward view for each of the given entities, all at the same card number. The
+    /// results keep the order of cardEntityModels, and each one reports its own success or failure.
+    /// </summary>
+    Task<OperationResult<IScratchCardsTileRewardView>[]> CreateTileRewardsAsync(
+        int themeId,
+        IReadOnlyList<ScratchCardsCardEntityModel> cardEntityModels,
+        int cardNumber,
+        CancellationToken token)
+    {
+        return Task.WhenAll(cardEntityModels.Select(
+            entity => CreateTileRewardAsync(themeId, entity, cardNumber, token)));
+    }
 
     Task<OperationResult<IScratchCardsInfoView>> CreateInfoPopupAsync(int themeId, CancellationToken token);
 
